A paused mover with a direction slides up or down, but its depth stays where it was, because only walking keeps z in step with y. Paused drifting should keep z matched to y too, so moving objects do not sort wrongly. Direction and speed must stay the same.

FixedUpdate moves the object in two different ways. With IsMove true it assigns entity.Position, and the comment there says the setter puts z equal to y. With IsMove false it calls transform.Translate directly, so the setter never runs. Translating along local up or down changes y and leaves z behind, yet OnTransformChangeNotify still fires, so a listener is told about a position whose depth is stale. RoleEntity subscribes to that notification, though the MoveData it builds gives no direction, so its own movers probably never drift.

Take an unrotated object at y 2, z 2, with speed 5, a 0.02 s step and Direct.Up. Today one step gives y 2.1 and z 2, and the gap grows by 0.1 each step. Through the setter the same step gives y 2.1 and z 2.1. With Direct.Left from x 1, both versions reach x 0.9 and z still matches y.

I want the drift to go through the same Position setter as the walk. Writing z by hand after each Translate would repeat a rule that belongs to the entity, and would bypass anything else the setter does. The switch then only has to pick an axis, and one assignment applies it. Translate works in the object's local axes, so I pass the axis through TransformDirection; a plain world axis would reverse Left and Right on an object turned half way round its y axis. The sum is done in Vector2, as in the walking branch, so z is left to the setter.

Direct.None must still return before the notify. The drift now depends on the cached entity, just as walking already does. It still has to be checked that Position reads the transform's world position, since a parented object would otherwise behave differently. A test should drift an object up and down and assert that z equals y after each step, that the distance is speed times the step, that a rotated object keeps its heading, and that Direct.None neither moves nor notifies.

@@ -1,6 +1,7 @@
 /*
  * Per-object mover driven by a MoveData passed to Move. Each fixed step either walks the Entity
- * toward EndPos or, when paused, translates it along the fixed Direct, and raises
+ * toward EndPos or, when paused, drifts it along the fixed Direct. Both go through the Entity's
+ * Position, so z follows y either way. Each step raises
  * OnTransformChangeNotify after any move. Pause, ReStart, ChangeSpeed and Stop edit the same
  * MoveData instance, and Stop drops it so movement halts; OnDisable and OnDestroy also call Stop.
  */
@@ -56,23 +57,28 @@
         {
             // With IsMove false the object drifts along Direct in its own local axes; Direct.None
             // returns before the notify.
+            Vector3 dir = Vector3.zero;
             switch (data.Direct)
             {
                 case Direct.None:
                     return;
                 case Direct.Left:
-                    this.transform.Translate(Vector3.left * Time.deltaTime * data.Speed);
+                    dir = Vector3.left;
                     break;
                 case Direct.Right:
-                    this.transform.Translate(Vector3.right * Time.deltaTime * data.Speed);
+                    dir = Vector3.right;
                     break;
                 case Direct.Up:
-                    this.transform.Translate(Vector3.up * Time.deltaTime * data.Speed);
+                    dir = Vector3.up;
                     break;
                 case Direct.Down:
-                    this.transform.Translate(Vector3.down * Time.deltaTime * data.Speed);
+                    dir = Vector3.down;
                     break;
             }
+
+            // Use the Position setter here too, so that z keeps following y while drifting.
+            Vector2 step = this.transform.TransformDirection(dir) * Time.deltaTime * data.Speed;
+            entity.Position = (Vector2)entity.Position + step;
         }
 
         Tools.Notify(OnTransformChangeNotify);
